The ISDB-T settings that exist once per layer (test data, portion, constellation, segments, rate and time interleaving) are spelled out in full for each of layers A, B and C. Range, default, access mode and option string are repeated every time, so changing one parameter means making the same change up to three times, and a missed layer goes unnoticed. We want each per-layer parameter described in a single place and applied to every layer that shares it. Segments for layer A has its own range and default and must keep them. Every attribute must come out exactly as it does today.

The ISDB-T part of this method describes several parameters once per layer. For test data, portion, constellation, rate and time interleaving there are three entries each, and every entry is a complete `new Attr(...)` expression with its own copy of the display name, access mode, range, default, command and option string. Segments joins the pattern partly, with B and C alike and A different.

Comparing the three test data entries shows how little really varies. All of them are ReadWrite, use `TalviLio_rngISDBTTestSignalData.Generic`, default to `ISDBTTestSignalData.TTSP` and carry "(K165)". Only the ID, the last letter of the name and the last letter of the command change. The portion, constellation, rate and time interleaving entries behave the same way, each with its own range and default.

The need comes from that repetition. If the default rate should move away from `ISDBTCodingRate.R78`, three separate expressions have to change, and they are not adjacent: the entries are ordered by layer, so rate A, rate B and rate C have other parameters between them. Nothing in the compiler complains when only two of the three are touched. The result is one layer that quietly behaves differently from its neighbours.

I want one description per parameter, with the layer as an input. The method already receives `id` as a long, and inside a matched case `id` equals the constant on the label, so a small private method taking `id` and a layer letter has everything it needs. The case labels stay where they are, and each per-layer case becomes a short call that names the parameter and the letter.

I considered one general helper that takes the name stem, the command stem, the range and the default. For the enumerated parameters that means writing the type of each range's `Generic` property and of the enum default into a signature. These lines do not state those types, and the helper would also need a second form for the Int32 entries, which set a range table instead. Six specific helpers are a little longer, but each one keeps the constructor call in exactly the shape it has now, so overload resolution has the same argument types to work with.

I also considered working out the layer from the ID itself, by subtracting a base value. That would tie the code to the numeric spacing of the `AttrID` members, and nothing here promises any spacing. The entries for one layer do not even appear in the same order as for another: segments B comes after time interleaving B, while segments C comes before rate C. An explicit letter next to each label is plain to read and depends on nothing else.

The way the strings are put together matters. The command templates contain a literal `{Path}` token, so passing one through `String.Format` to insert the letter would fail with a format exception, because `{Path}` is not a numbered placeholder. Plain concatenation leaves the braces alone: ":SOUR{Path}:BB:ISDB:RATE:" plus "B" is ":SOUR{Path}:BB:ISDB:RATE:B". The comment on the first case says every command is stored verbatim, which is no longer quite right for these entries, so I reword it to say that the token is kept and only a letter is appended.

Take rate B as a worked example. Today the case for `TalviLio_ISDBTCodingRateB` returns an Attr named "ISDB-T Coding Rate B", ReadWrite, default `ISDBTCodingRate.R78`, command ":SOUR{Path}:BB:ISDB:RATE:B", option "(K165)". With the helper, the same case passes `id` and "B". The name is "ISDB-T Coding Rate " plus "B", the command is the RATE stem plus "B", and range, default, access and option are the same expressions as before. The two descriptors match in every field.

Time interleaving C is the numeric example. Today it is Int32, ReadWrite, default 2, command ":SOUR{Path}:BB:ISDB:TIME:C", with `TalviLio_rngISDBTCodingTimeInterleaving` assigned to `RangeTableCoerced`. The helper gives the same result. The property name deserves care, because the segments entries use `RangeTableRanged` and copying the wrong line between the two helpers would still compile. The existing remark about the coerced table therefore moves onto the time interleaving helper, where the next reader needs it.

Segments is the real edge case. Layer A uses `TalviLio_rngISDBTCodingSegmentsA` and defaults to 1, while B and C share `TalviLio_rngISDBTCodingSegments` and default to 0. Folding A into a shared helper would need a branch on the letter, which hides a genuine difference inside something meant to express sameness. I leave A written out in its case and let the segments helper serve B and C only, with its summary saying so.

The ISDB-T payload entry is a tempting false match, since its command also ends in :A. The display name has no layer letter, though, and there is no B or C partner among these cases. Routing it through a layer helper would suggest a family that is not there. I leave that entry alone and make its comment say why, so that nobody tidies it into the pattern later.

The visible contract stays put. `_CreateAttr_0600_0699` is private and keeps its signature, every case label remains, and an ID that matches no case still reaches the same exception with the same text. Each call still allocates a new Attr, because every helper consists of a single `new` expression. The only runtime difference is two short string concatenations when a per-layer descriptor is created, where today the strings are literals; that is negligible beside building the object.

The remaining risk is a mismatch between label and letter, such as the label for constellation C passing "B". The compiler cannot catch that, just as it cannot catch a wrong suffix in a literal today. It is easier to see now, because the label and the call sit on neighbouring short lines, and the name and the command can no longer disagree with each other, since both take the same argument.

A test should go through all seventeen IDs that use the helpers and compare name, command, access, default, option and range table with the literal values used today, written out in full rather than assembled from a letter. It should separately pin segments A at default 1 with its own table, segments B and C at 0, and the three time interleaving entries on the coerced table. One further check that the payload command still ends in :A guards the entry that only looks like a layer. How such a test reaches a private method depends on the project's test setup, which still has to be checked.

@@ -26,7 +26,8 @@
         /// values, where the range member's Generic property goes in place of an explicit data
         /// type. (id, name, AttrDataType.None) is used for the set-to-default and apply entries,
         /// which take no access, default or range. Asking twice for the same id yields two distinct
-        /// objects.
+        /// objects. ISDB-T entries that are alike across layers hand id and a layer letter to one
+        /// of the _CreateISDBTLayer helpers declared after this method, which builds the Attr.
         /// </summary>
         private Attr _CreateAttr_0600_0699(long id)
         {
@@ -41,8 +42,8 @@
                 // entries, so each family's default has to be changed separately.
                 case (long)AttrID.TalviLio_ISDBTTestPIDPacket:
                     // The command template keeps its {Path} token as written. No case in this
-                    // method expands it, so every Command string below is stored verbatim,
-                    // including its token.
+                    // method expands it, so every Command string below still contains its token.
+                    // The per-layer ISDB-T helpers only append a layer letter to the template.
                     return new Attr((long)AttrID.TalviLio_ISDBTTestPIDPacket, "ISDB-T Test Signal PID Packet", AttrAccess.ReadWrite, this.TalviLio_rngTestPIDPacket.Generic, TestPIDPacket.Null) { Command = ":SOUR{Path}:BB:ISDB:PIDT", InstrOptions = "(K165)" };
                 // TalviLio_rng13bit is shared by four entries: this one, the IIP PID, the DTMB
                 // test PID and the DVB-S PID. Editing that table changes what all four accept.
@@ -51,22 +52,23 @@
                 case (long)AttrID.TalviLio_ISDBTTestPID:
                     return new Attr((long)AttrID.TalviLio_ISDBTTestPID, "ISDB-T Test Signal PID", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = ":SOUR{Path}:BB:ISDB:PID", RangeTableRanged = TalviLio_rng13bit, InstrOptions = "(K165)" };
                 // The ISDB-T payload command ends in :A, while the DTMB and DVB-S payload commands
-                // end at :PAYL. Because templates are stored verbatim, the suffix has to stay part
-                // of the text.
+                // end at :PAYL. Although it looks like a layer suffix, there is no :B or :C
+                // counterpart, so the suffix stays part of the text here and no per-layer helper
+                // builds this entry.
                 case (long)AttrID.TalviLio_ISDBTTestSignalPayload:
                     return new Attr((long)AttrID.TalviLio_ISDBTTestSignalPayload, "ISDB-T Test Signal Payload", AttrAccess.ReadWrite, this.TalviLio_rngTestSignalPayload.Generic, TestSignalPayload.PRBS) { Command = ":SOUR{Path}:BB:ISDB:PAYL:A", InstrOptions = "(K165)" };
                 case (long)AttrID.TalviLio_ISDBTTestSignalPRBS:
                     return new Attr((long)AttrID.TalviLio_ISDBTTestSignalPRBS, "ISDB-T Test Signal PRBS", AttrAccess.ReadWrite, this.TalviLio_rngPRBSSequence.Generic, PRBSSequence.PRBS23) { Command = ":SOUR{Path}:BB:ISDB:PRBS", InstrOptions = "(K165)" };
-                // Data A, B and C share one range member and the TTSP default, and differ only in
-                // the trailing :A, :B or :C of the command. The same per-layer pattern repeats
-                // below for portion, constellation, rate, segments and time interleaving, with
-                // segments differing further in range and default.
+                // Data A, B and C differ only in the layer letter that ends the name and the
+                // command, so one helper describes all three. The same per-layer pattern repeats
+                // below for portion, constellation, rate, segments and time interleaving. The
+                // letter passed to a helper must match the letter that ends the case label.
                 case (long)AttrID.TalviLio_ISDBTTestSignalDataA:
-                    return new Attr((long)AttrID.TalviLio_ISDBTTestSignalDataA, "ISDB-T Test Signal Data A", AttrAccess.ReadWrite, this.TalviLio_rngISDBTTestSignalData.Generic, ISDBTTestSignalData.TTSP) { Command = ":SOUR{Path}:BB:ISDB:TEST:A", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerTestDataAttr(id, "A");
                 case (long)AttrID.TalviLio_ISDBTTestSignalDataB:
-                    return new Attr((long)AttrID.TalviLio_ISDBTTestSignalDataB, "ISDB-T Test Signal Data B", AttrAccess.ReadWrite, this.TalviLio_rngISDBTTestSignalData.Generic, ISDBTTestSignalData.TTSP) { Command = ":SOUR{Path}:BB:ISDB:TEST:B", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerTestDataAttr(id, "B");
                 case (long)AttrID.TalviLio_ISDBTTestSignalDataC:
-                    return new Attr((long)AttrID.TalviLio_ISDBTTestSignalDataC, "ISDB-T Test Signal Data C", AttrAccess.ReadWrite, this.TalviLio_rngISDBTTestSignalData.Generic, ISDBTTestSignalData.TTSP) { Command = ":SOUR{Path}:BB:ISDB:TEST:C", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerTestDataAttr(id, "C");
                 // This entry is ReadOnly and its command ends in ?, the SCPI query form. Every
                 // ReadOnly entry in this method uses a query command. No ReadWrite or WriteOnly
                 // entry ends in ?, so a changed access mode should keep the command form
@@ -88,9 +90,9 @@
                 case (long)AttrID.TalviLio_ISDBTUsedBandwidth:
                     return new Attr((long)AttrID.TalviLio_ISDBTUsedBandwidth, "ISDB-T Used Bandwidth", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = ":SOUR{Path}:BB:ISDB:BAND?", RangeTableRanged = TalviLio_rngISDBTUsedBandwidth, InstrOptions = "(K165)" };
                 case (long)AttrID.TalviLio_ISDBTCodingPortionA:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingPortionA, "ISDB-T Coding Portion A", AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingPortion.Generic, ISDBTCodingPortion.PartialReception) { Command = ":SOUR{Path}:BB:ISDB:PORT:A", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerPortionAttr(id, "A");
                 case (long)AttrID.TalviLio_ISDBTCodingConstellationA:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingConstellationA, "ISDB-T Coding Constellation A", AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingConstellation.Generic, ISDBTCodingConstellation.QAM64) { Command = ":SOUR{Path}:BB:ISDB:CONS:A", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerConstellationAttr(id, "A");
                 // Segments A has its own range table, TalviLio_rngISDBTCodingSegmentsA, and
                 // defaults to 1. Segments B and C share TalviLio_rngISDBTCodingSegments and
                 // default to 0. The range for A can therefore be edited without touching B and C,
@@ -98,32 +100,29 @@
                 case (long)AttrID.TalviLio_ISDBTCodingSegmentsA:
                     return new Attr((long)AttrID.TalviLio_ISDBTCodingSegmentsA, "ISDB-T Coding Segments A", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = ":SOUR{Path}:BB:ISDB:SEGM:A", RangeTableRanged = TalviLio_rngISDBTCodingSegmentsA, InstrOptions = "(K165)" };
                 case (long)AttrID.TalviLio_ISDBTCodingRateA:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingRateA, "ISDB-T Coding Rate A", AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingRate.Generic, ISDBTCodingRate.R78) { Command = ":SOUR{Path}:BB:ISDB:RATE:A", InstrOptions = "(K165)" };
-                // The three time-interleaving entries (A, B, C) set RangeTableCoerced where every
-                // other ranged entry here sets RangeTableRanged; they are the only ones that do.
-                // All three point at one shared table and default to 2.
+                    return _CreateISDBTLayerRateAttr(id, "A");
                 case (long)AttrID.TalviLio_ISDBTCodingTimeInterleavingA:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingTimeInterleavingA, "ISDB-T Coding Time Interleaving A", AttrDataType.Int32, AttrAccess.ReadWrite, 2) { Command = ":SOUR{Path}:BB:ISDB:TIME:A", RangeTableCoerced = TalviLio_rngISDBTCodingTimeInterleaving, InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerTimeInterleavingAttr(id, "A");
                 case (long)AttrID.TalviLio_ISDBTCodingPortionB:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingPortionB, "ISDB-T Coding Portion B", AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingPortion.Generic, ISDBTCodingPortion.PartialReception) { Command = ":SOUR{Path}:BB:ISDB:PORT:B", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerPortionAttr(id, "B");
                 case (long)AttrID.TalviLio_ISDBTCodingConstellationB:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingConstellationB, "ISDB-T Coding Constellation B", AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingConstellation.Generic, ISDBTCodingConstellation.QAM64) { Command = ":SOUR{Path}:BB:ISDB:CONS:B", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerConstellationAttr(id, "B");
                 case (long)AttrID.TalviLio_ISDBTCodingRateB:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingRateB, "ISDB-T Coding Rate B", AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingRate.Generic, ISDBTCodingRate.R78) { Command = ":SOUR{Path}:BB:ISDB:RATE:B", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerRateAttr(id, "B");
                 case (long)AttrID.TalviLio_ISDBTCodingTimeInterleavingB:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingTimeInterleavingB, "ISDB-T Coding Time Interleaving B", AttrDataType.Int32, AttrAccess.ReadWrite, 2) { Command = ":SOUR{Path}:BB:ISDB:TIME:B", RangeTableCoerced = TalviLio_rngISDBTCodingTimeInterleaving, InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerTimeInterleavingAttr(id, "B");
                 case (long)AttrID.TalviLio_ISDBTCodingSegmentsB:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingSegmentsB, "ISDB-T Coding Segments B", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:ISDB:SEGM:B", RangeTableRanged = TalviLio_rngISDBTCodingSegments, InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerSegmentsAttr(id, "B");
                 case (long)AttrID.TalviLio_ISDBTCodingPortionC:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingPortionC, "ISDB-T Coding Portion C", AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingPortion.Generic, ISDBTCodingPortion.PartialReception) { Command = ":SOUR{Path}:BB:ISDB:PORT:C", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerPortionAttr(id, "C");
                 case (long)AttrID.TalviLio_ISDBTCodingConstellationC:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingConstellationC, "ISDB-T Coding Constellation C", AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingConstellation.Generic, ISDBTCodingConstellation.QAM64) { Command = ":SOUR{Path}:BB:ISDB:CONS:C", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerConstellationAttr(id, "C");
                 case (long)AttrID.TalviLio_ISDBTCodingSegmentsC:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingSegmentsC, "ISDB-T Coding Segments C", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:ISDB:SEGM:C", RangeTableRanged = TalviLio_rngISDBTCodingSegments, InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerSegmentsAttr(id, "C");
                 case (long)AttrID.TalviLio_ISDBTCodingRateC:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingRateC, "ISDB-T Coding Rate C", AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingRate.Generic, ISDBTCodingRate.R78) { Command = ":SOUR{Path}:BB:ISDB:RATE:C", InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerRateAttr(id, "C");
                 case (long)AttrID.TalviLio_ISDBTCodingTimeInterleavingC:
-                    return new Attr((long)AttrID.TalviLio_ISDBTCodingTimeInterleavingC, "ISDB-T Coding Time Interleaving C", AttrDataType.Int32, AttrAccess.ReadWrite, 2) { Command = ":SOUR{Path}:BB:ISDB:TIME:C", RangeTableCoerced = TalviLio_rngISDBTCodingTimeInterleaving, InstrOptions = "(K165)" };
+                    return _CreateISDBTLayerTimeInterleavingAttr(id, "C");
                 // The EEW entries that follow split into three groups: an enable flag with a count
                 // of epicenters, per-epicenter values whose commands carry an extra token, and
                 // separate apply entries that take no value.
@@ -349,6 +348,60 @@
             throw new Exception(String.Format("_CreateAttr_0600_0699: Unknown attribute ID {0}", id));
         }
 
+        // Each helper below describes one ISDB-T parameter for every layer that shares it. The
+        // layer letter ends both the display name and the command. It is appended by concatenation,
+        // because String.Format would reject the {Path} token in the template.
+
+        /// <summary>
+        /// Builds the test signal data Attr of one ISDB-T layer, with the TTSP default.
+        /// </summary>
+        private Attr _CreateISDBTLayerTestDataAttr(long id, string layer)
+        {
+            return new Attr(id, "ISDB-T Test Signal Data " + layer, AttrAccess.ReadWrite, this.TalviLio_rngISDBTTestSignalData.Generic, ISDBTTestSignalData.TTSP) { Command = ":SOUR{Path}:BB:ISDB:TEST:" + layer, InstrOptions = "(K165)" };
+        }
+
+        /// <summary>
+        /// Builds the coding portion Attr of one ISDB-T layer, with the PartialReception default.
+        /// </summary>
+        private Attr _CreateISDBTLayerPortionAttr(long id, string layer)
+        {
+            return new Attr(id, "ISDB-T Coding Portion " + layer, AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingPortion.Generic, ISDBTCodingPortion.PartialReception) { Command = ":SOUR{Path}:BB:ISDB:PORT:" + layer, InstrOptions = "(K165)" };
+        }
+
+        /// <summary>
+        /// Builds the coding constellation Attr of one ISDB-T layer, with the QAM64 default.
+        /// </summary>
+        private Attr _CreateISDBTLayerConstellationAttr(long id, string layer)
+        {
+            return new Attr(id, "ISDB-T Coding Constellation " + layer, AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingConstellation.Generic, ISDBTCodingConstellation.QAM64) { Command = ":SOUR{Path}:BB:ISDB:CONS:" + layer, InstrOptions = "(K165)" };
+        }
+
+        /// <summary>
+        /// Builds the coding segments Attr of ISDB-T layer B or C. Layer A has its own range table
+        /// and default, so its case builds the Attr directly instead of calling this method.
+        /// </summary>
+        private Attr _CreateISDBTLayerSegmentsAttr(long id, string layer)
+        {
+            return new Attr(id, "ISDB-T Coding Segments " + layer, AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:ISDB:SEGM:" + layer, RangeTableRanged = TalviLio_rngISDBTCodingSegments, InstrOptions = "(K165)" };
+        }
+
+        /// <summary>
+        /// Builds the coding rate Attr of one ISDB-T layer, with the R78 default.
+        /// </summary>
+        private Attr _CreateISDBTLayerRateAttr(long id, string layer)
+        {
+            return new Attr(id, "ISDB-T Coding Rate " + layer, AttrAccess.ReadWrite, this.TalviLio_rngISDBTCodingRate.Generic, ISDBTCodingRate.R78) { Command = ":SOUR{Path}:BB:ISDB:RATE:" + layer, InstrOptions = "(K165)" };
+        }
+
+        /// <summary>
+        /// Builds the time interleaving Attr of one ISDB-T layer, with a default of 2. It sets
+        /// RangeTableCoerced where every other ranged entry in this file sets RangeTableRanged.
+        /// </summary>
+        private Attr _CreateISDBTLayerTimeInterleavingAttr(long id, string layer)
+        {
+            return new Attr(id, "ISDB-T Coding Time Interleaving " + layer, AttrDataType.Int32, AttrAccess.ReadWrite, 2) { Command = ":SOUR{Path}:BB:ISDB:TIME:" + layer, RangeTableCoerced = TalviLio_rngISDBTCodingTimeInterleaving, InstrOptions = "(K165)" };
+        }
+
         #endregion
     }
 }
